The sky check in the sky filter base is harder to follow than it needs to be. The silent clearing of the sky flag happens in two places, each with its own comment explaining the same rule. The background query is an anonymous async lambda nested inside the task start. The method that stores the answer is named as if it only raised an event. Please restructure this so the clear, the query and the store are each easy to find and explain. Behaviour must not change: same timing, same cancellation, and events only on real changes.

Today the cached sky flag `_hasSky` is written in three places. `SetDocument` sets it to false before calling the base, and `CheckHasSky` sets it to false before starting the background query. `RaiseIsApplicableChanged` sets it to the query result and invokes `FilterApplicableChanged` only when the value differs. Both clearing sites are bare assignments. The reason they must not raise the event is spelled out only in the comment inside `CheckHasSky`: the later comparison in `RaiseIsApplicableChanged` relies on the cleared value, so a true answer raises the event and a false one raises nothing. A reader who arrives at `SetDocument` gets a different comment and has to piece the rule together.

`CheckHasSky` also does too much inline. It clears the flag, then passes `Task.Run` an async lambda that reads `CurrentLayer`, awaits `GetLayerHasSkyAsync` with `ConfigureAwait(false)` and posts the result to the dispatcher with `DontAwait`. All of it sits inside an `if (layer != null)` block, and the cancellation token expression comes after the closing brace of the lambda. The token comment sits above the lambda, while the token itself sits below it.

The name `RaiseIsApplicableChanged` hides half of what the method does. It is the only place the flag becomes true, yet the name says nothing about storing.

I want one small private method that clears the flag silently, and one comment that explains why silence is correct. `SetDocument` and `CheckHasSky` will both call it. I keep the `SetDocument` comment about clearing before the base call, because that ordering matters there: a derived `SetDocument` calls `base.SetDocument`, and the flag must already be false by then. Only the bare assignment changes.

The query moves into its own `async Task` method that takes the document. It returns early when there is no current layer, otherwise it awaits the layers manager and posts to the dispatcher exactly as now. `CheckHasSky` then reads as two statements: clear, then `Task.Run(() => QueryHasSkyAsync(document), token)`. The token expression stays `document?.CancellationToken ?? CancellationToken.None`, so an already cancelled token still keeps the task from running, and a missing document still uses `CancellationToken.None`.

Passing a lambda that returns the method's task picks the same `Task.Run` overload that takes a function returning a task, as the async lambda does now. The outer task still unwraps the inner one, and its result is still discarded. An exception thrown inside the query, for example from the layers manager, still ends up in that discarded task as it does today, because the method is async and captures it.

Finally I rename `RaiseIsApplicableChanged` to `ApplyHasSky`. It is private and called only from the dispatcher lambda, so nothing outside is affected. Its body stays identical: compare, store, invoke.

I considered a few other paths. One is to fold `CanEnableFilter` into `GetFilterApplicable()`, since both return `_hasSky`. That would change behaviour for any derived class that overrides `GetFilterApplicable` without also overriding `CanEnableFilter`, and this restructuring must be behaviour neutral, so I leave both members alone. Another is to make the flag a property with a setter that raises the event. That would blur the one distinction that matters here, which is that clearing is silent and only dispatched results are announced. Keeping two named methods, one silent and one announcing, makes that distinction explicit. A third option is to drop `Task.Run` and call the async method directly. That would run the synchronous prefix, reading `CurrentLayer` and starting the layers manager call, on the caller's thread, and it would lose the pre-cancellation check, so I keep `Task.Run`.

Two worked cases. Take a document whose current layer has sky, while the flag is currently true. Today `CheckHasSky` sets it to false, the lambda gets true, and `RaiseIsApplicableChanged(true)` sees false != true, stores true and raises the event with true. Afterwards `ClearHasSky` sets false, `QueryHasSkyAsync` gets true, and `ApplyHasSky(true)` does the same compare, store and raise. Now take a null document. Today `Task.Run` gets `CancellationToken.None`, and the lambda finds `layer` null and does nothing, so the flag stays false with no event. Afterwards `QueryHasSkyAsync` returns at the early exit, with the same outcome. A false answer for a layer without sky raises nothing in either version, because false equals the cleared false.

A test should pin these cases with a fake dispatcher that runs actions inline and a fake layers manager. A true answer raises `FilterApplicableChanged` exactly once with true. A false answer raises nothing and leaves `CanEnableFilter` false. A document whose token is already cancelled never reaches the layers manager. Calling `SetDocument` after a true result makes `CanEnableFilter` false without raising the event. None of the comments elsewhere in the class become false: the class header still describes the clear-then-query flow accurately, and the `CanEnableFilter` comment still holds.

@@ -51,7 +51,7 @@
 		{
 			// Cleared before the base call so that a new document is not treated as having sky
 			// until it has been checked.
-			_hasSky = false;
+			ClearHasSky();
 			base.SetDocument(document);
 		}
 		public override void CheckFilterEnable(IImageDocument document)
@@ -90,23 +90,22 @@
 		}
 		private void CheckHasSky(IImageDocument document)
 		{
-			// Cleared synchronously before the query runs. Because RaiseIsApplicableChanged
-			// compares against this value, a later true result raises the event, while a false
-			// result raises nothing.
-			_hasSky = false;
+			ClearHasSky();
 			// A token that is already cancelled before the task starts keeps the task from
 			// running; with no document, CancellationToken.None is used.
-			Task.Run(async () =>
+			Task.Run(() => QueryHasSkyAsync(document), document?.CancellationToken ?? CancellationToken.None);
+		}
+		private async Task QueryHasSkyAsync(IImageDocument document)
+		{
+			var layer = document?.CurrentLayer;
+			if (layer == null)
 			{
-				var layer = document?.CurrentLayer;
-				if (layer != null)
-				{
-					var hasSky = await document.LayersManager.GetLayerHasSkyAsync(document, layer.ID).ConfigureAwait(false);
-					// The result is posted to the dispatcher without waiting, so the flag and the
-					// event change on the dispatcher's thread.
-					_dispatcher.InvokeAsync(() => RaiseIsApplicableChanged(hasSky)).DontAwait();
-				}
-			}, document?.CancellationToken ?? CancellationToken.None);
+				return;
+			}
+			var hasSky = await document.LayersManager.GetLayerHasSkyAsync(document, layer.ID).ConfigureAwait(false);
+			// The result is posted to the dispatcher without waiting, so the flag and the
+			// event change on the dispatcher's thread.
+			_dispatcher.InvokeAsync(() => ApplyHasSky(hasSky)).DontAwait();
 		}
 		protected override bool GetFilterApplicable()
 		{
@@ -123,7 +122,14 @@
 			}
 			return base.GetIHistoryStepBuilder(effect);
 		}
-		private void RaiseIsApplicableChanged(bool hasSky)
+		// Clears the flag synchronously without raising FilterApplicableChanged. Because
+		// ApplyHasSky compares against the stored value, a later true result raises the event,
+		// while a false result raises nothing.
+		private void ClearHasSky()
+		{
+			_hasSky = false;
+		}
+		private void ApplyHasSky(bool hasSky)
 		{
 			if (_hasSky != hasSky)
 			{
